A bounding box can be merged with another box, moved, and asked whether a point lies inside it, but it cannot say how it stands to another box. Code that needs this has to compare six limits by hand and decide for itself whether touching faces count. A box should be able to tell whether it overlaps or wholly holds another, which region they share, how far apart they are, and the shortest move that clears it. Faces should count as part of the box, as they do for points. Boxes that are apart should yield no shared region. Existing results must stay the same.

The struct holds six limits and offers few questions about them. Combine builds the smallest box around two boxes, the two Translate methods move a box, and IsInside takes a single point. Nothing accepts a second box and reports on the relation between the two. Combine comes closest, but its result is the hull of both boxes, and that hull looks much the same whether they overlap or stand far apart.

The need is plain from how boxes are used in the program. The player's key interaction combines an actor's box with a copy of it moved in the facing direction, which makes a reach volume that is probably then compared with other boxes. The physics agent keeps a list of boxes as static geometry. Code of this sort needs box against box, and with only a point test to lean on, each place has to spell out the comparisons and can get one of them wrong.

The tempting shortcut with the present members is to test corners with IsInside. It fails for boxes that cross. Take one box from (0, 1, 0) to (3, 2, 1) and another from (1, 0, 0) to (2, 3, 1). The corners of the first have X at 0 or 3, outside the second's 1 to 2, and the corners of the second have Y at 0 or 3, outside the first's 1 to 2. Every corner test returns false, yet the boxes share the region from (1, 1, 0) to (2, 2, 1).

So I want the overlap test to compare ranges on each axis: this box's minimum must not exceed the other's maximum, and its maximum must not fall below the other's minimum, on X, Y and Z alike. For the crossing pair all six comparisons hold and Overlaps returns true. That test is the base for Intersect and GetSeparation, so there is a single definition of meeting, and the three answers cannot disagree about whether two boxes touch.

The one real choice in that definition is whether contact counts. IsInside uses >= and <= and its summary says faces belong to the box, so I follow it. The opposite rule would produce a point that is inside both of two boxes which supposedly do not overlap. I put the rule in the remarks on the struct, because a caller who wants only real penetration has to know that a shared face, edge or corner is enough.

Intersect is the counterpart of Combine: it takes the larger minimum and the smaller maximum on each axis. When the boxes are apart that arithmetic would give a minimum above a maximum, so something else has to stand for no result. Empty looks like a candidate, but it is a real box of no size at the origin, and two boxes that meet only at the origin share exactly that region. I return a nullable box instead, and say so beside Empty.

Containment fits as a second IsInside that takes a box, in the same way Translate already has two forms. Because both boxes are aligned to the axes, comparing the two extremes per axis is enough, and a box lies inside itself. The point form keeps its signature and its body, so the volume projection that passes a position still binds to it. A box of no size gives the same answer as the point it stands on.

For distance I take the gap on each axis, which is zero where the ranges meet, and combine the three as a length. A box ending at (2, 2, 2) that starts at the origin, against one from (5, 6, 0) to (6, 7, 2), has gaps of 3, 4 and 0, so GetDistance gives 5. Measuring between centres would be simpler to write, but it would report a distance for boxes that already overlap, and it would change with their size.

The shortest way out needs a little more care. On each axis the box can leave in either direction, and the helper picks the smaller of the two moves with its sign. GetSeparation then keeps only the axis with the smallest move, since leaving on one axis is enough to end the penetration. The result is an offset, so it goes straight into Translate. Boxes that are apart get Vector3D.Zero, and boxes that only touch get a move of zero length.

With a box from the origin to (2, 2, 2) and another from (1.5, 0, 0) to (3, 2, 2), the moves on X are 3 up or 0.5 down, while Y and Z each need 2. The answer is (-0.5, 0, 0), and the moved box ends at X 1.5, right on the other's face. Overlaps is still true there, because contact counts. A loop that separates until Overlaps turns false would therefore never finish, so the summary says that the boxes are left touching.

Ties have to be settled the same way each time. When both directions on an axis cost the same, the helper takes the negative one, and between axes X wins over Y and Y over Z. Equal cubes are the plain case: they move towards negative X by their width. Rounding can leave a sliver of overlap or gap after a move with awkward values, and I accept that, since a built-in tolerance would depend on the scale of the scene.

Tests should pin the crossing pair above, a shared face, a shared corner, one box wholly within another, and boxes apart on one axis and on two. Overlap, distance and shared region ought to read the same from either side. Separation need not be mirrored on a tie, because both sides prefer the negative direction. It is also worth asserting that boxes apart give null and not Empty, and that a box from 2 to 3 within one from 0 to 10 leaves by -3, not by 8.

@@ -3,6 +3,9 @@
     /// <summary>
     /// An immutable axis-aligned box given by its minimum and maximum corners.
     /// </summary>
+    /// <remarks>
+    /// The faces belong to the box, so boxes that share only a face, an edge or a corner overlap.
+    /// </remarks>
     public readonly struct BoundingBox
     {
         #region Static Properties
@@ -10,7 +13,26 @@
         /// <summary>
         /// The box of no size at the origin.
         /// </summary>
+        /// <remarks>
+        /// This is a real place, not a missing box: <see cref="Intersect"/> returns null when nothing is shared.
+        /// </remarks>
         public static BoundingBox Empty { get; } = new BoundingBox(Vector3D.Zero, Vector3D.Zero);
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the gap between two ranges on one axis, or 0 when they meet.
+        /// </summary>
+        private static float GetGap(float minimum, float maximum, float otherMinimum, float otherMaximum) =>
+            MathF.Max(0f, MathF.Max(otherMinimum - maximum, minimum - otherMaximum));
+
+        /// <summary>
+        /// Returns the shortest signed move that takes the first of two meeting ranges out of the other.
+        /// </summary>
+        private static float GetPush(float minimum, float maximum, float otherMinimum, float otherMaximum) =>
+            otherMaximum - minimum < maximum - otherMinimum ? otherMaximum - minimum : otherMinimum - maximum;
 
         #endregion
 
@@ -83,11 +105,31 @@
         #region Methods
 
         /// <summary>
+        /// Returns the shortest distance between this box and <paramref name="other"/>, or 0 when they overlap.
+        /// </summary>
+        public float GetDistance(BoundingBox other)
+        {
+            var x = GetGap(MinimumX, MaximumX, other.MinimumX, other.MaximumX);
+            var y = GetGap(MinimumY, MaximumY, other.MinimumY, other.MaximumY);
+            var z = GetGap(MinimumZ, MaximumZ, other.MinimumZ, other.MaximumZ);
+            return MathF.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
         /// Returns the smallest box holding both this box and <paramref name="other"/>.
         /// </summary>
         public BoundingBox Combine(BoundingBox other) => new BoundingBox(
             new Vector3D(MathF.Min(MinimumX, other.MinimumX), MathF.Min(MinimumY, other.MinimumY), MathF.Min(MinimumZ, other.MinimumZ)),
             new Vector3D(MathF.Max(MaximumX, other.MaximumX), MathF.Max(MaximumY, other.MaximumY), MathF.Max(MaximumZ, other.MaximumZ)));
+
+        /// <summary>
+        /// Returns the box shared by this box and <paramref name="other"/>, or null when they are apart.
+        /// </summary>
+        public BoundingBox? Intersect(BoundingBox other) => Overlaps(other)
+            ? new BoundingBox(
+                new Vector3D(MathF.Max(MinimumX, other.MinimumX), MathF.Max(MinimumY, other.MinimumY), MathF.Max(MinimumZ, other.MinimumZ)),
+                new Vector3D(MathF.Min(MaximumX, other.MaximumX), MathF.Min(MaximumY, other.MaximumY), MathF.Min(MaximumZ, other.MaximumZ)))
+            : (BoundingBox?)null;
 
         /// <summary>
         /// Whether <paramref name="point"/> lies inside the box or on its faces.
@@ -96,6 +138,22 @@
             point.X >= MinimumX && point.X <= MaximumX
             && point.Y >= MinimumY && point.Y <= MaximumY
             && point.Z >= MinimumZ && point.Z <= MaximumZ;
+
+        /// <summary>
+        /// Whether the whole of <paramref name="other"/> lies inside this box or on its faces.
+        /// </summary>
+        public bool IsInside(BoundingBox other) =>
+            other.MinimumX >= MinimumX && other.MaximumX <= MaximumX
+            && other.MinimumY >= MinimumY && other.MaximumY <= MaximumY
+            && other.MinimumZ >= MinimumZ && other.MaximumZ <= MaximumZ;
+
+        /// <summary>
+        /// Whether this box and <paramref name="other"/> share at least one point, faces included.
+        /// </summary>
+        public bool Overlaps(BoundingBox other) =>
+            MinimumX <= other.MaximumX && MaximumX >= other.MinimumX
+            && MinimumY <= other.MaximumY && MaximumY >= other.MinimumY
+            && MinimumZ <= other.MaximumZ && MaximumZ >= other.MinimumZ;
 
         /// <summary>
         /// Returns this box moved by the given offsets.
@@ -109,6 +167,28 @@
         /// </summary>
         public BoundingBox Translate(Vector3D offset) => Translate(offset.X, offset.Y, offset.Z);
 
+        /// <summary>
+        /// Returns the shortest offset along one axis that moves this box out of <paramref name="other"/>,
+        /// leaving the two touching, or zero when they are already apart.
+        /// </summary>
+        public Vector3D GetSeparation(BoundingBox other)
+        {
+            if (!Overlaps(other))
+            {
+                return Vector3D.Zero;
+            }
+
+            var x = GetPush(MinimumX, MaximumX, other.MinimumX, other.MaximumX);
+            var y = GetPush(MinimumY, MaximumY, other.MinimumY, other.MaximumY);
+            var z = GetPush(MinimumZ, MaximumZ, other.MinimumZ, other.MaximumZ);
+            if (MathF.Abs(x) <= MathF.Abs(y) && MathF.Abs(x) <= MathF.Abs(z))
+            {
+                return new Vector3D(x, 0f, 0f);
+            }
+
+            return MathF.Abs(y) <= MathF.Abs(z) ? new Vector3D(0f, y, 0f) : new Vector3D(0f, 0f, z);
+        }
+
         #endregion
     }
 }
